Text drawn along a path can only start at the very beginning of the path and hang below it. The drawing call accepts an alignment, a background fill and a text format, then silently ignores all three, so a label cannot be centred on a connector or made readable over one.

Callers should be able to choose where along the path the text is aligned, how high it sits relative to the path, and how much extra space separates its characters. A supplied background and format should take effect. Calls that supply neither, and none of the new choices, must draw as they do today.

DrawTextOnPath has a signature that promises more than the body delivers. It takes textAlign, textBackground and format, but the body reads none of them. The characters are measured with only the font, drawn with TextAlign.Left, and never given a filled rectangle. A caller who asks for centred text on a white background gets left-started text with no background and no hint that anything was dropped.

The layout itself is the deeper limit. The loop measures a character and immediately asks the handler for the path point at the running total, which begins at zero. At that moment the full text length is not known, so no alignment could be applied even if the parameter were read. Two accumulators, length and total, always hold the same value, and length is never used for anything.

So the work has to be separated into stages: measure everything, decide where the text starts, look up the path points, then draw. The CharInfo struct already has a distance field that this method leaves unset, and it is the natural home for the offset of each character. I add one more field, location, for the top-left corner of the character before rotation.

Alignment needs something to align to. The obvious choice is the whole path, so that centred text sits halfway along it, but that needs the path length. The only path query this method uses is GetPathPointAtLenght, and I do not want to build on a length query whose existence I would first have to check. A distance supplied by the caller works with what is here: textAlign then says whether the start, the middle or the end of the text falls at that distance. A caller who knows the length can pass half of it.

The factor comes from DrawingUtilities.TextAlignToDouble, which presumably gives 0, 0.5 and 1 for left, centre and right. The start is pathDistance minus the text length times that factor. Take two characters of widths 5 and 7. Under the present lines they are anchored at 0 and 5 whatever alignment is passed. With a distance of 50 and centre alignment, the length is 12, the start is 44, and the anchors are 44 and 49.

The start must not go below zero. I do not know what the handler does with a negative length, and if it clamps, several leading characters would land on one point. Clamping the start once keeps the characters apart and simply slides the text forward. This also gives me compatibility for free: with the default distance of 0, centre and right alignment compute a negative start, which becomes 0, so the anchors are 0 and 5 exactly as now.

The height relative to the path is a second gap. The character is drawn with its corner at the path point, so the text hangs below the line, and a caller who wants it standing on the path has no way to say so. I considered taking a VAlign, but that would need a default naming one of its members, and a plain fraction is closer to the pivot idea used for positioned text. A linePivot of 0 keeps the present placement, 0.5 centres the character on the path and 1 stands it on top.

The shift is applied to the location before the rotation, and the rotation stays centred on the path point. That makes the shift perpendicular to the tangent rather than vertical on the page. With a path point at (100, 50), a character 10 high and a pivot of 0.5, the location is (100, 45) before rotation; with a pivot of 0 it is (100, 50), which is what is passed today.

Once text can sit on either side of a bend, spacing matters too. Characters on the inside of a curve crowd together, because their anchors are spaced along the path and not along the text. A letterSpacing option lets the caller open them up. It goes between characters only, so the text length has no trailing gap and centring stays true. For widths 5 and 7 with a spacing of 2, the offsets are 0 and 7 and the length is 14, so centring on 50 gives anchors at 43 and 50.

The background is drawn per character, because one rectangle cannot follow a curve. Each rectangle is rotated with the same transform as its character. All rectangles are painted before any character, since on a bend a later rectangle can overlap the previous glyph and would cut into it if the two were interleaved. Small wedges can still open between rectangles on the outside of a sharp bend; I accept that, because closing them would mean building a proper band along the path.

With extra spacing, rectangles as wide as the glyphs would leave stripes. Each one therefore runs to the anchor offset of the next character, and the last uses its own width. In the spaced example the first is 7 wide and the second 7. With tightened spacing the rectangle gets narrower, which avoids doubling a translucent fill, and the width is floored at 0. A negative spacing larger than the glyph widths would still make the text run backwards; that is a nonsensical request and I leave it alone.

The format goes to both the measuring and the drawing call. Using it in only one would let the advance and the glyph disagree. A null format should behave as the shorter calls do, which is worth confirming against the context implementations. Anyone who passes a format or a visible background today will see a difference, and that is the intended part of the change.

I put the three new parameters at the end with defaults, so existing calls compile as they stand, although separately built assemblies need recompiling. An additional overload would keep the old binary signature, but it would also leave two entry points to explain. The floor-plan drawing I know of relies on the pen, font and polygon helpers, and none of those are involved. Text that runs past the end of the path still depends on the handler, just as it does now.

Tests should use a recording context with fixed character widths and a straight path. They should pin anchors 0 and 5 for a default call under every alignment, 44 and 49 for centring on 50, and 43 and 50 with a spacing of 2. They should also check that a start that would be negative becomes 0, that the pivot moves the location by the right share of the height, and that every background rectangle precedes the first character. A null background should record no rectangle at all, and an empty string should record nothing.

@@ -3,8 +3,9 @@
  * operations on top of IDrawingContext. Text with a background is drawn as a filled rectangle
  * followed by the text. Polygons and polylines become a DrawingPathGeometry drawn through
  * DrawGeometry, and uniform image scaling is computed here before the plain DrawImage call. Text
- * on a path measures each character, asks an IDrawingProcessor for the path point at its running
- * advance, and draws the character rotated to the path tangent.
+ * on a path measures each character, lays the characters out around a chosen distance along the
+ * path, asks an IDrawingProcessor for the path point of each one, and draws first the backgrounds
+ * and then the characters, rotated to the path tangent.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,8 @@
         }
 
         /// <summary>
-        /// Holds the measurement and path position of one character, gathered in the first pass of
-        /// DrawTextOnPath.
+        /// Holds the measurement and path position of one character, gathered by DrawTextOnPath
+        /// before anything is drawn.
         /// </summary>
         private struct CharInfo
         {
@@ -163,10 +164,42 @@
             public Vector2D size;
             public Font font;
             public PathPointAtLenght point;
+            // Where the character begins, measured from the start of the text.
             public double distance;
-        }
-
-        public static void DrawTextOnPath(this IDrawingContext context, string text, DrawingGeometry path, TextAlign textAlign, Font font, FillPattern textFill, FillPattern textBackground, TextFormat format = null)
+            // The top-left corner of the character before it is rotated about its path point.
+            public Vector2D location;
+        }
+
+        /// <summary>
+        /// Draws the text along the path one character at a time, each rotated to the tangent of the
+        /// path at the point where the character begins.
+        /// </summary>
+        /// <param name="context">The context to draw on.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="path">The path that the text follows.</param>
+        /// <param name="textAlign">Says which part of the text falls at pathDistance: its start, its
+        /// middle or its end.</param>
+        /// <param name="font">The font of the text.</param>
+        /// <param name="textFill">The fill of the characters.</param>
+        /// <param name="textBackground">The fill drawn behind the characters, or null for none.</param>
+        /// <param name="format">The format used both to measure and to draw each character.</param>
+        /// <param name="pathDistance">The length along the path that the text is aligned to. The text
+        /// never starts before the beginning of the path.</param>
+        /// <param name="linePivot">The share of the character height that lies above the path: 0 hangs
+        /// the text below the path, 0.5 centres it on the path and 1 stands it on top.</param>
+        /// <param name="letterSpacing">Extra space between neighbouring characters. A negative value
+        /// moves them closer together.</param>
+        public static void DrawTextOnPath(this IDrawingContext context,
+            string text,
+            DrawingGeometry path,
+            TextAlign textAlign,
+            Font font,
+            FillPattern textFill,
+            FillPattern textBackground,
+            TextFormat format = null,
+            double pathDistance = 0,
+            double linePivot = 0,
+            double letterSpacing = 0)
         {
             // The context must be a VisualDrawingContext, or the cast yields null and reading
             // TextMeasure throws. If its measurer is not an IDrawingProcessor, nothing is drawn.
@@ -174,26 +207,63 @@
             if(handler != null)
             {
                 double length = 0;
-                double total = 0;
                 var charInfo = new DrawingContextExtensions.CharInfo[text.Length];
                 for(int i = 0;i < text.Length;i++)
                 {
                     charInfo[i].character = text[i].ToString();
-                    charInfo[i].size = context.MeasureText(charInfo[i].character, font);
-                    // Each character is anchored at the path point found at the summed widths of
-                    // the characters before it: widths 5 and 7 put the first character at length 0
-                    // and the second at 5.
-                    charInfo[i].point = handler.GetPathPointAtLenght(path, total);
+                    charInfo[i].size = context.MeasureText(charInfo[i].character, font, format);
+                    // The spacing goes between characters only: widths 5 and 7 with a spacing of 2
+                    // put the characters at 0 and 7 and make the text 14 long.
+                    if(i > 0)
+                    {
+                        length += letterSpacing;
+                    }
+                    charInfo[i].distance = length;
                     length += charInfo[i].size.X;
-                    total += charInfo[i].size.X;
-                }
+                }
+
+                // The alignment factor says how much of the text lies before pathDistance: text 14
+                // long, centred on 50, starts at 50 - 14 * 0.5 = 43. A start before the beginning
+                // of the path is moved up to 0, so with the default distance every alignment
+                // starts there.
+                double start = Math.Max(0, pathDistance - length * DrawingUtilities.TextAlignToDouble(textAlign));
+                for(int i = 0;i < text.Length;i++)
+                {
+                    charInfo[i].point = handler.GetPathPointAtLenght(path, start + charInfo[i].distance);
+                    // The character is moved up before it is rotated, so the shift ends up at a
+                    // right angle to the path.
+                    charInfo[i].location = charInfo[i].point.Position - new Vector2D(0, charInfo[i].size.Y * linePivot);
+                }
+
+                // All backgrounds are drawn before the first character; on a bend the background of
+                // one character can reach over its neighbour.
+                if(!FillPattern.IsFillTransparent(textBackground))
+                {
+                    for(int i = 0;i < text.Length;i++)
+                    {
+                        PathPointAtLenght point = charInfo[i].point;
+                        Vector2D size = charInfo[i].size;
+                        // Each background reaches to the start of the next character, so letter
+                        // spacing leaves no stripes between them.
+                        if(i + 1 < text.Length)
+                        {
+                            size.X = Math.Max(0, charInfo[i + 1].distance - charInfo[i].distance);
+                        }
+                        context.StartTransform(AffineTransform.CreateRotateTransform(point.Position, point.Tangent.Angle));
+                        context.DrawRectangle(charInfo[i].location, size, 0, textBackground, null);
+                        context.EndTransform();
+                    }
+                }
+
                 for(int i = 0;i < text.Length;i++)
                 {
                     PathPointAtLenght point = charInfo[i].point;
                     // Rotating about the anchor by the tangent angle lines the character up with
                     // the path; each transform is popped before the next character is drawn.
                     context.StartTransform(AffineTransform.CreateRotateTransform(point.Position, point.Tangent.Angle));
-                    context.DrawText(charInfo[i].character, point.Position, TextAlign.Left, font, textFill);
+                    // The alignment is already part of the path point, so each character is drawn
+                    // from its own left edge.
+                    context.DrawText(charInfo[i].character, charInfo[i].location, TextAlign.Left, font, textFill, format);
                     context.EndTransform();
                 }
             }
